When the time-series dialog loads a table, nothing records what happened. BindData quietly keeps the earlier frequency if nothing is picked in the combo box. It binds an empty grid if the data layer hands back no table. If loading fails, the exception carries nothing about which frequency was asked for. The provider update also returns without leaving any record that nothing was fetched.

A maintainer looking into a wrong or empty grid should be able to follow each of these steps in the trace output. The dialog should behave exactly as it does today.

BindData turns the combo box position into a frequency. It does this by casting SelectedIndex to DataAccess.FreqType, and only when the index is zero or more. Otherwise the field index keeps whatever it held before. It then asks DataAccess.GetData for the table, binds it, and calls RetrieveStructure. If a table came back with at least one column, it locks the first column. Every branch here is silent, so there are four outcomes that look alike from outside. These are a frequency freshly picked, a frequency silently carried over, a null table leaving the grid empty, and a table with no columns where nothing is locked.

The cast is the most fragile part. A comment in InitializeComponent says the item positions "Quarterly", "Monthly", "Daily" are the FreqType values. Nothing checks that. If the enum and the list ever drift apart, the grid shows the wrong series with no sign of why. Tracing the selected text, its position and the resulting enum value on one line makes such a drift obvious. For example, "'Monthly' at position 1 loading Quarterly" would give it away at a glance.

I use System.Diagnostics.Trace with a category, not a message box or the status form. The status form, VelroRia.FormStatus, is the only reporting channel the file already uses, and it is meant for the user during a long operation. Putting loading details there would change what the user sees. Trace goes to the attached listeners, by default the debugger output, and changes nothing on screen. It is also in the standard library, so the only new import is System.Diagnostics.

To keep the message format in one place, I add a small private helper next to BindData. It prefixes each line with a time of day and writes it under the category "DlgEnterTimeData". The dialog is a partial class, so the name must not collide with members defined in the other part. I choose TraceTimeData, which is specific to this dialog.

In BindData, the selected branch logs the item text, the position and the cast value. A new else branch logs that nothing is selected and that the earlier frequency is being reloaded. The existing comment above the if already explains that carry-over, so I only extend it to say the trace records which case happened.

The call to GetData goes into a try block. On an exception it traces the frequency and the message, then rethrows with a bare throw. That keeps the original exception type and stack for the caller. The constructor calls InitializeComponent and then BindData, and the unit test builds the dialog with "Monthly" and reads m_data_grid through reflection. Both must keep seeing the same exceptions and the same grid, and the rethrow guarantees that.

After GetData, a null table is traced before binding. Binding itself stays as it is. In the existing locking branch, I add a line with the number of columns retrieved. A new else-if covers the case where dt is not null but the grid reports no columns. That case needs the null check in it. The existing if already touches m_data_grid.Tables[0] only after dt != null, but the else-if is also reached when dt is null, so it must check dt != null itself.

Take a selected "Daily" at position 2. Today the grid fills with no record. With the change, the trace shows "frequency 'Daily' selected at position 2, loading" followed by the enum name for 2, probably Daily. Then it shows "N columns retrieved" for whatever the table holds. Now take SelectedIndex -1 after an earlier Monthly load, with GetData returning null. Today the grid just goes empty. Now the trace says no frequency was selected and the earlier frequency is being reloaded. The next line says GetData for that frequency returned no table and the grid is left empty.

DoYahooPull already tells the user through the status form that nothing was retrieved. It leaves nothing in the trace, though, so a log of a session shows the table unchanged with no reason. I add one trace line with the current frequency and whether a table is loaded. I also extend its summary comment, because that comment describes everything the method does. The status texts and the empty m_yahoo_data Hashtable stay exactly as they are.

A test should attach a listener to Trace.Listeners and construct the dialog with "Monthly". It should check that lines under the "DlgEnterTimeData" category appear for the load, without asserting the exact time prefix. It should also confirm that the grid's first column is still NoEdit, so the diagnostics have changed no behaviour. Forcing GetData to throw should show the traced failure followed by the same exception as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlnoBex
@@ -108,33 +109,69 @@
 
 		/// <summary>
 		/// Shows the series table of the frequency picked in the combo box; the Date column is
-		/// read-only.
+		/// read-only. Each step is written to the trace, so that a wrong frequency, a missing
+		/// table or a failed load can be followed afterwards.
 		/// </summary>
 		private void BindData()
 		{
 			// With no selection, index keeps its earlier frequency, so the grid reloads the table
-			// shown before.
+			// shown before. The trace records which of the two happened.
 			if(m_cbx_frequency.SelectedIndex >= 0)
 			{
 				index = (DataAccess.FreqType)m_cbx_frequency.SelectedIndex;
+				TraceTimeData("BindData: frequency '" + m_cbx_frequency.SelectedItem + "' selected at position "
+					+ m_cbx_frequency.SelectedIndex + ", loading " + index + ".");
 			}
-			dt = DataAccess.GetData(index);
+			else
+			{
+				TraceTimeData("BindData: no frequency selected, reloading the earlier frequency " + index + ".");
+			}
+			try
+			{
+				dt = DataAccess.GetData(index);
+			}
+			catch(Exception ex)
+			{
+				TraceTimeData("BindData: DataAccess.GetData(" + index + ") failed: " + ex.Message);
+				throw;
+			}
+			if(dt == null)
+			{
+				TraceTimeData("BindData: DataAccess.GetData(" + index + ") returned no table; the grid is left empty.");
+			}
 			m_data_grid.DataSource = dt;
 			m_data_grid.RetrieveStructure();
 			if(dt != null && m_data_grid.Tables[0].Columns.Count > 0)
 			{
 				m_data_grid.Tables[0].Columns[0].EditType = Janus.Windows.GridEX.EditType.NoEdit;
+				TraceTimeData("BindData: " + m_data_grid.Tables[0].Columns.Count + " columns retrieved for "
+					+ index + "; the first column is read-only.");
 			}
+			else if(dt != null)
+			{
+				TraceTimeData("BindData: the table for " + index + " has no columns, so no Date column is locked.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line about this dialog to the trace listeners under its own category, so
+		/// that the loading of series tables can be followed.
+		/// </summary>
+		private void TraceTimeData(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "DlgEnterTimeData");
 		}
 
 		/// <summary>
 		/// Stands in for the download of prices from the internet data providers, which cannot be
 		/// reached here: it reaches no network and reports that no data came, leaving the table
-		/// as it is.
+		/// as it is. The skipped pull is also written to the trace.
 		/// </summary>
 		private void DoYahooPull()
 		{
 			m_yahoo_data = new Hashtable();
+			TraceTimeData("DoYahooPull: providers cannot be reached for " + index + "; no prices retrieved, "
+				+ (dt == null ? "no table is loaded." : "the loaded table is left unchanged."));
 			VelroRia.FormStatus.Instance().UpdateStatus("No data retrieved: the data providers cannot be reached.", 100);
 			VelroRia.FormStatus.Instance().CloseStatus();
 		}
